When a player has an event mission and a daily mission at the same time, the mission line only ever shows the event one. The daily mission stays hidden for as long as the event lasts, so players can miss it.

Show both: start with the event mission, then swap between the two every few seconds for as long as the line is on screen. With only one mission, the line should stay on that one as it does now, and with none the object should still be left alone. Existing Setup calls must keep working, including the choice of background.

Setup asks for the current event mission and goes to GetCurrentDairyMission only when that comes back null. From there on a single Mission variable drives everything: one level data lookup, one formatted description, one label assignment. The daily mission therefore cannot appear while an event mission exists. That is a matter of structure and not of data, because the daily mission is one call away and is already good enough to display when no event is running.

The label is a single line wrapped in message 337, so I have to choose between squeezing two descriptions into it and showing them in turn. Joining them would need a separator and probably more room than the "WindowBase" and "WindowBase2" sprites were drawn for, which I have no way to judge from this code. Taking turns needs no layout work and keeps each line exactly as it reads today. I settle on four seconds per mission, kept in a named constant so it is easy to tune.

I want Setup to do all the lookups and formatting up front and keep only finished strings. The body that formats a mission can stay as it is if it runs once per mission in a loop, with event first and daily second, skipping a null entry. Each pass adds its text, already wrapped in message 337, to a list. The sprite, the first label text and SetActive(true) then happen once after the loop, if the list has anything in it. Formatting lazily at each swap would repeat the master data lookups, and any fault in the daily mission's data would surface seconds later, away from the Setup call. The price is that the daily mission's level data is now needed even when an event is running; it is the same lookup the daily mission already goes through on its own, so I accept that.

For the swapping itself a coroutine looks tempting, but Setup is what activates this object, and a popup may well call it while a parent is still inactive, where StartCoroutine fails. A small Update with a timer avoids that: it does not run while the object is inactive and carries on once it is active. It returns at once when there are fewer than two texts, so the single mission case never touches the label again. A helper sets the label, records the index and resets the timer, and both Setup and Update go through it. That way a second Setup always restarts at the event mission with a full four seconds.

Take an event mission whose description is "Win {0} battles" with achievement_value_1 of 3, a daily one that formats to "Log in", and suppose message 337 were "Mission: {0}". Under the present lines the label reads "Mission: Win 3 battles" and stays there. Under the new lines it starts with that same text, becomes "Mission: Log in" after about four seconds, and returns to the first after about eight. If the event mission is null, both versions show "Mission: Log in" permanently.

With neither mission, the present code skips the whole block, and the new code leaves sprite, label and active state alone too. The list is cleared in that case, so an object that was alternating from an earlier Setup simply stops on whatever line it has. Time.deltaTime follows the time scale, so if the game is paused with a scale of zero the line holds still, which seems acceptable for a hint line. CharaSetPopup calls Setup(true); the signature is unchanged and it still gets "WindowBase2", now with alternating text when both missions exist.

Tests should pin down the four combinations of event and daily mission: both, either alone, and none. With both, the first text must be the event one, the swap must not come before four seconds, and the third text must be the event one again. A repeated Setup partway through should go back to the event text, and the background should follow isBgChange whichever mission is up. The summary comment at the top says the daily mission is used only as a fallback, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Shows the current mission line. The event mission is used when there is one, otherwise the daily
- * mission. Its level data is looked up, the description is formatted and wrapped in message 337,
+ * Shows the current mission line. An event mission and a daily mission take turns when both exist,
+ * event first. Level data is looked up, each description is formatted and wrapped in message 337,
  * the background sprite is set and the object is activated. With no mission at all, the object is
  * left untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Network.Api.DataModel;
 
@@ -11,23 +12,33 @@
 {
     const string BG_SPRITE_NAME_BASE = "WindowBase";
     const string BG_SPRITE_NAME_OTHER = "WindowBase2";
+    // Seconds each mission stays up when there are two.
+    const float SWITCH_INTERVAL = 4.0f;
+
+    // Finished label texts, event mission first.
+    List<string> missionTexts = new List<string>();
+    int textIndex = 0;
+    float switchTimer = 0.0f;
 
     /// <summary>
     /// Setup処理
     /// </summary>
     public void Setup(bool isBgChange = false)
     {
-        Mission currentEventMission = null;
+        // イベントのミッションが先、デイリーのミッションが後
+        Mission[] missions =
         {
-            currentEventMission = SingletonBase<Data.UserData>.Instance.GetCurrentEventMission();
-            // イベントのミッションがないならデイリーのミッション
-            if (currentEventMission == null)
-                currentEventMission = SingletonBase<Data.UserData>.Instance.GetCurrentDairyMission();
-        }
+            SingletonBase<Data.UserData>.Instance.GetCurrentEventMission(),
+            SingletonBase<Data.UserData>.Instance.GetCurrentDairyMission()
+        };
 
-        if (currentEventMission != null)
+        missionTexts.Clear();
+        foreach (Mission mission in missions)
         {
-            Data.MissionLevelsData missionData = SingletonBase<Data.MasterData>.Instance.GetMissionLevelsData(currentEventMission.mission_id, currentEventMission.level);
+            if (mission == null)
+                continue;
+
+            Data.MissionLevelsData missionData = SingletonBase<Data.MasterData>.Instance.GetMissionLevelsData(mission.mission_id, mission.level);
 
             string text = string.Empty;
             // For these two requirement types, both achievement values are territory ids, and the
@@ -53,11 +64,34 @@
             else
                 text = string.Format(missionData.description, missionData.achievement_value_1, missionData.achievement_value_2);
 
+            // Message 337 is a format string whose {0} receives the mission text built above.
+            missionTexts.Add(string.Format(SingletonBase<Data.MasterData>.Instance.GetMessagText(337), text));
+        }
+
+        if (missionTexts.Count > 0)
+        {
             // isBgChange picks "WindowBase2" instead of "WindowBase".
             gameObject.GetComponent<UISprite>().spriteName = isBgChange ? BG_SPRITE_NAME_OTHER : BG_SPRITE_NAME_BASE;
-            // Message 337 is a format string whose {0} receives the mission text built above.
-            gameObject.transform.FindChild("label").GetComponent<UILabel>().text = string.Format(SingletonBase<Data.MasterData>.Instance.GetMessagText(337), text);
+            ShowText(0);
             gameObject.SetActive(true);
         }
     }
+
+    void Update()
+    {
+        // A single mission stays up, there is nothing to alternate with.
+        if (missionTexts.Count < 2)
+            return;
+
+        switchTimer += Time.deltaTime;
+        if (switchTimer >= SWITCH_INTERVAL)
+            ShowText((textIndex + 1) % missionTexts.Count);
+    }
+
+    void ShowText(int index)
+    {
+        textIndex = index;
+        switchTimer = 0.0f;
+        gameObject.transform.FindChild("label").GetComponent<UILabel>().text = missionTexts[index];
+    }
 }
